The helper that sets serialized fields the way the scene would cannot set a private field declared in a base class of the component, and a misspelled field name ends in a bare NullReferenceException. Inherited private fields should be set too, and a missing name should be reported by name.

Today `Set` calls `component.GetType().GetField(field, NonPublic | Public | Instance)` once and calls `SetValue` on the result. Reflection lists private fields only on the type that declares them. So a `[SerializeField] private` field that a script inherits from its own base class comes back as null. The comment above the call already admits this. The same null is what a wrong name gives, and the `NullReferenceException` that follows names neither the component nor the field. The scene sets such inherited fields without trouble, so this helper cannot rebuild objects whose scripts share a base class. When a name is wrong, the failure also does not say which lookup went wrong.

The fix is to walk the type chain. I start at the component's runtime type and move through `BaseType` until some type returns a field of that name, then set the field on that type. I keep the same binding flags on every step. The first step is then exactly today's lookup, and a field found today is found the same way. That includes public or protected inherited fields, which the unrestricted lookup already returns. I chose not to add `DeclaredOnly`. It would not change which field wins when a derived class hides a base field with `new`.

If the chain runs out at `object` without a match, I throw `MissingFieldException` with the runtime type's name and the field name. That exception already lives in `System`, which the file imports, and it says exactly what went wrong. This is the one change a caller would notice: the exception type for an unknown name changes. No working call was relying on that failure. Calls such as `Set(trigger, "maxTime", 5f)` or `Set(buttons, "playerRG", body)` name real fields and behave as before. I also rewrite the comment so it no longer claims that base-class private fields are out of reach.

A test should pin down a few cases. Setting a private field declared on a base class of a component should now succeed, where before it threw a NullReferenceException. A field declared directly on the type should still be set as today. A made-up name should raise MissingFieldException, and its message should contain both the class name and the field name.

@@ -76,9 +76,19 @@
     /// </summary>
     public static void Set(object component, string field, object value)
     {
-        // GetField gives null for a name that matches no field, and that ends in a
-        // NullReferenceException; private fields declared in a base class are not found this way.
-        component.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(component, value);
+        // A private field is listed only on the type that declares it, so the search goes up
+        // through the base classes until one of them holds a field of that name; a name that
+        // matches no field on any of them ends in a MissingFieldException naming it.
+        FieldInfo info = null;
+        for (Type type = component.GetType(); type != null && info == null; type = type.BaseType)
+        {
+            info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        }
+        if (info == null)
+        {
+            throw new MissingFieldException(component.GetType().Name, field);
+        }
+        info.SetValue(component, value);
     }
 
     static void Hold(KeyCode key, int frames, string step)
